A tutorial message can only show one button. Every "%s" in a text receives the same image, and the first message receives none, so players read a bare "%s" there. A step such as "Hold this, then tap that" cannot be written.

Let a ButtonN parameter list several buttons separated by "|", and have successive "%s" take them in turn. Translators also need "%1$s" to "%9$s" to pick a button by position, since word order differs between languages. Placeholders in the first message should be filled as well. Steps that list one button per message must read as they do now.

The constructor reads one ButtonN value per slot, turns it into an image name through GetImageName for every slot but the first, and then calls Regex.Replace on message i with the pattern "%s" and buttons[i] as the replacement. Regex.Replace handles all matches, so one message has exactly one image to offer, however many "%s" its text contains.

The first message is treated differently. Its branch takes the result of GetString and appends it untouched, and the comment above the button loop says that Button1 is kept raw and never read. If the text of Message1 has a placeholder, it reaches the popup as the two characters "%s". The way around it today is to make message 1 a text without a button and move the real instruction to message 2, which is awkward for a step that only needs one sentence.

Take a second message "Hold %s and tap %s", and suppose Fire maps to icon_fire and Jump to icon_jump. With Button2 set to "Fire", the present lines give "Hold icon_fire and tap icon_fire". Setting Button2 to "Fire|Jump" does not help, because the whole string goes to GetImageName as a single name. With the new lines "Fire|Jump" becomes two names, each is looked up, and the text reads "Hold icon_fire and tap icon_jump".

I keep the list inside the existing ButtonN value rather than introduce more keys. A new key would be absent from every step already written, and the constructor indexes its parameters directly, so I would need a way to ask whether a key is there. Splitting a value that is always read avoids that question: a value with no bar splits into an array of one element, identical to the string used today.

Another option is to flatten all buttons into one sequence and let the placeholders of all messages consume it. That breaks the rule that message i uses buttons[i], and it would shift the images of any existing step whose message has no "%s" or has two. Keeping a list per message leaves that pairing alone, so buttons becomes an array of arrays and nothing moves between messages.

When a text has more "%s" than the list has buttons, the last button repeats. This is what keeps present steps unchanged: with a list of one, the first "%s" takes index 0 and every later one is clamped to index 0 too, so "Tap %s, then %s again" with "Fire" still shows icon_fire twice. Throwing or leaving the surplus placeholder in place would alter texts that work now.

Taking buttons in turn is not enough for localized text. GetString returns a translated sentence, and a language may well mention the second button first. With only "%s" the images would be swapped for that language, and the step data cannot correct it because all languages share it. The printf-like form "%2$s" is a convention translators probably know, so a translation "Tap %2$s while holding %1$s" gives "Tap icon_jump while holding icon_fire" from the same "Fire|Jump".

I limit the number to a single digit from 1 to 9. That is ample for one sentence, and it means the index comes straight from a character, with no parsing that could overflow. "%0$s" and "%10$s" do not match the pattern and stay in the text, as they do under the present "%s" pattern. A number that matches but lies beyond the list, such as "%3$s" with two buttons, also stays as written. Showing the last button there would hide a data mistake behind a wrong instruction. Numbered placeholders do not advance the count for plain ones, so "%2$s, %s" with two buttons yields the second and then the first.

The first message needs care because its slot has never been looked up. Existing steps may hold any filler in Button1, and I don't know how GetImageName treats an unknown name. So I leave that slot as raw names in the loop and resolve it only when the text of Message1 really contains a placeholder. A step with TotalButtons of 0 and a single message builds today, so an empty button array simply returns the text. A null text is also returned untouched, since appending null is harmless now while a regex call on null would throw.

What does change for existing data is narrow. A first message that shows a bare "%s" now shows the image for Button1, and a literal "%1$s" in any message is now filled. Neither can be what an author wants players to read, but if such a first message also has filler in Button1, the lookup now receives that filler. The localized texts behind Message1 keys are worth a search before this ships.

The bar also becomes reserved inside button values. I expect no button name contains one, but that should be checked against the tutorial data, and so should whether the base class splits its List<string> entries on the same character. I do not trim around the bar, so "Fire | Jump" looks up names with spaces in them; the comment at the top of the class shows the form without spaces.

There is one small trap in moving from a replacement string to an evaluator. A replacement string interprets "$" sequences, so "$$" in an image name comes out as a single "$", whereas the value an evaluator returns is inserted literally. Passing the image through match.Result keeps the former handling. The pattern uses a non-capturing group for the same reason: a capturing one would give "$1" in an image name a meaning it does not have now.

The comments have to follow. The header describes replacing only "%s", and the note above the button loop says Button1 is never read; both become wrong. I put the placeholder rules in the header, because whoever writes step data needs them, and keep the reason for the late Button1 lookup beside the loop. TotalButtons still has to reach TotalMessages for the messages after the first, so that warning stays in adjusted form.

A test should pin the single-button case first: one name with two "%s" gives the same image twice. Then it should cover two names in turn, the numbered form in reversed order, a number beyond the list left as text, and "%s" mixed with "%2$s". For the first message it should check a filled placeholder, a text without one where Button1 is never looked up, and zero buttons. These cases need stand-ins for InspectorStorage and EG_Core, since the lookups go through their singletons.

@@ -1,11 +1,17 @@
 /*
  * A tutorial step that, once executed, locks player controls and pausing and, after a 0.1 second
  * timer, shows a popup whose text is built in the constructor from localized message keys with
- * button image names put in place of "%s". Confirming the popup closes the screen, and
+ * button image names put in place of the placeholders. Confirming the popup closes the screen, and
  * ExecuteStoredResults then restores controls and pausing and invokes the completion callback.
  * Init must run before ExecuteInstruction so the controller and screen are resolved. An observer
  * of skip-tutorial-step messages sets wasExecuted from whether the message number matches this
  * step's Number.
+ *
+ * ButtonN lists the buttons of MessageN, separated by "|", for example "Fire|Jump". In the text
+ * each "%s" takes the next button of that list, and the last button repeats once the list has run
+ * out. "%1$s" to "%9$s" take the button at that position, so a translation can change the order;
+ * a position beyond the list stays in the text as written. Button1 is looked up only when
+ * Message1 contains a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +24,13 @@
 namespace welvalin.welvalin.data {
   [Serializable]
   public class TutorialShootInstruction : Instruction {
+    // Stands between the buttons of one message inside a ButtonN parameter.
+    private const char ButtonSeparator = '|';
+
+    // Matches "%s" and the numbered forms "%1$s" to "%9$s". The group does not capture, so that a
+    // "$1" inside an image name gains no meaning in FillPlaceholders.
+    private const string ButtonPlaceholder = @"%(?:[1-9]\$)?s";
+
     private GameplayController gameplayController;
 
     private TutorialScreen tutorialScreen;
@@ -40,26 +53,27 @@
       number = int.Parse(this.parameters["Number"].ToString());
 
       var totalButtons = int.Parse(this.parameters["TotalButtons"].ToString());
-      var buttons = new string[totalButtons];
-
-      // Button1 is kept raw and is never read, because message 1 gets no substitution; message i
-      // uses buttons[i], so TotalButtons must be at least TotalMessages or buttons[i] throws.
+      var buttons = new string[totalButtons][];
+
+      // Button1 is kept raw here, because it may hold any filler when message 1 has no placeholder;
+      // FillFirstMessage looks it up if needed. Message i uses buttons[i], so with more than one
+      // message TotalButtons must be at least TotalMessages or buttons[i] throws.
       for (var i = 0; i < totalButtons; i++) {
-        buttons[i] = this.parameters["Button" + (i+1)].ToString();
+        buttons[i] = this.parameters["Button" + (i+1)].ToString().Split(ButtonSeparator);
         if (i != 0) {
-          buttons[i] = EG_Singleton<InspectorStorage>.GetInstance().GetImageName(buttons[i]);
+          ResolveImageNames(buttons[i]);
         }
       }
 
       for (var i = 0; i < totalMessages; i++) {
         messages[i] = this.parameters["Message" + (i+1)].ToString();
         if (i == 0) {
-          finalMessages[i] = EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]);
+          finalMessages[i] = FillFirstMessage(EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]), buttons);
           tutorialMessages[0] += finalMessages[i];
         }
         else {
-          // Each "%s" is replaced, for example "Tap %s" with Button2 mapped to its image name.
-          finalMessages[i] = Regex.Replace(EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]), "%s", buttons[i]);
+          // For example "Hold %s and tap %s" with the two buttons of Button2 mapped to their images.
+          finalMessages[i] = FillPlaceholders(EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]), buttons[i]);
           tutorialMessages[0] += finalMessages[i];
         }
       }
@@ -128,6 +142,46 @@
       tutorialScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<TutorialScreen>();
     }
 
+    // Replaces each button name in the array with the name of its image.
+    private static void ResolveImageNames(string[] names) {
+      for (var i = 0; i < names.Length; i++) {
+        names[i] = EG_Singleton<InspectorStorage>.GetInstance().GetImageName(names[i]);
+      }
+    }
+
+    private static string FillFirstMessage(string text, string[][] buttons) {
+      // Without a placeholder Button1 is not looked up at all, and a step may have no buttons.
+      if (text == null || buttons.Length == 0 || !Regex.IsMatch(text, ButtonPlaceholder)) {
+        return text;
+      }
+
+      ResolveImageNames(buttons[0]);
+      return FillPlaceholders(text, buttons[0]);
+    }
+
+    private static string FillPlaceholders(string text, string[] images) {
+      var next = 0;
+
+      return Regex.Replace(text, ButtonPlaceholder, match => {
+        int index;
+        if (match.Value == "%s") {
+          // The last image repeats, so a single button fills every "%s" of its message.
+          index = Math.Min(next, images.Length - 1);
+          next++;
+        }
+        else {
+          // Numbered form: the digit follows the percent sign and counts from 1.
+          index = match.Value[1] - '1';
+          if (index >= images.Length) {
+            return match.Value;
+          }
+        }
+
+        // Result treats "$" in an image name the way a replacement string does.
+        return match.Result(images[index]);
+      });
+    }
+
     private void ShowPopup() {
       tutorialScreen.InitWithPanel(1, EG_Singleton<EG_Core>.GetInstance().GetString("EnemyTutorial"), tutorialMessages, timeToShow, OkButton);
       tutorialScreen.OpenScreen(null);
